Several ISelectCommand members (AddProperty, group, order_asc, order_desc) take exactly one name per call. Selecting several columns or ordering and grouping by several keys therefore means a run of repeated calls. The comments on AddProperty and group only describe this limitation and give no proper documentation. Callers should be able to pass several names in one call to these same methods, in the order they want them applied, on any ISelectCommand implementation. Existing implementations and single-name calls must keep working unchanged. The affected comments should be rewritten to document the members properly.

The interface has four members that each take one name: AddProperty(string p), group(string property), order_desc(string property) and order_asc(string property). The doc comment on AddProperty says outright that it is undocumented and that several names need several calls. The comment on group says the same about grouping, and points at order_asc and order_desc as sharing the limitation. order_asc and order_desc carry empty param tags. A caller who wants three selected columns, two ordering keys and two grouping keys ends up writing seven nearly identical statements. The compiler gives no help: a call like group("dept_id", "year") simply does not compile, because no overload accepts two strings.

The obvious fix would be to change the interface itself, either by adding params string[] overloads or by turning the existing parameter into params string[]. Neither works here. Changing AddProperty(string p) to AddProperty(params string[] p) changes the member's signature. SelectCommand implements it as public void AddProperty(string p), so it would stop satisfying the interface and stop compiling. The same applies to group, whose implementation is public void group(string property). Adding new overloads as interface members also forces every implementer to grow new methods. That is a change to other classes, and any other implementation elsewhere in the program would break the same way.

Default interface method bodies would avoid touching implementers, but they need a much newer language version and runtime than this code base appears to target. I don't want the interface to depend on that.

Extension methods on ISelectCommand fit cleanly. They live beside the interface in the same namespace, so any code that already sees ISelectCommand sees them too. They only call the interface's own single-name members, so they work for SelectCommand and for any other implementer without either knowing about them. I give the extensions the same names as the interface members: AddProperty, group, order_asc and order_desc, each taking this ISelectCommand cmd and params string[] properties. Callers then don't need a second vocabulary; they write the method they already know and pass more names.

Overload resolution is the crucial point, and it works in our favour. C# only considers extension methods when instance member lookup finds no applicable candidate. A single-string call such as cmd.group("dept_id") finds the interface or class method group(string) applicable, so it binds exactly as it does today and never touches the extension. This also holds for cmd.AddProperty(null): null converts to string, so the instance method wins and the behaviour stays whatever SelectCommand does today. Only calls with zero names, two or more names, or an explicit string[] fall through to the extension. Inside each extension, cmd.AddProperty(p) with a single string p binds to the interface member for the same reason, so there is no accidental recursion.

Each extension checks its arguments, then loops over the array in order and makes one single-name call per element. The order matters: ORDER BY and GROUP BY are order-sensitive, and the implementation probably appends entries in call order. So order_asc("a", "b") must behave exactly like order_asc("a") followed by order_asc("b"). A foreach over the array guarantees that.

Take order_desc("created", "id") as a first example. Today that line is a compile error, and the caller has to write order_desc("created"); order_desc("id"). With the extension, the same line makes those two calls in that order. The command then ends up in the same state as the hand-written pair, so GetCommand and GetCommandByPage produce identical SQL.

As a second example, take AddProperty(new string[] { "user_id", "user_name" }). This is also a compile error now. Afterwards it is exactly AddProperty("user_id") then AddProperty("user_name").

Some edge cases need a decision. An empty argument list, such as cmd.group() or passing an empty array, makes no calls at all and leaves the command untouched. That seems right, because an empty list of grouping keys means no grouping was asked for. A null array can only arrive by passing a string[] variable that happens to be null. Silently ignoring it would hide a bug in the caller, so I throw ArgumentNullException naming properties. A null cmd gets ArgumentNullException naming cmd rather than a NullReferenceException deep inside the loop. Both checks sit in one private helper shared by the four methods. ArgumentNullException lives in System, so the file gains a using System; directive at the top. That is the only new dependency.

Null or empty strings inside the array are passed through untouched. Each one is handled exactly as the single-name member would handle it today. I don't want the batch form to filter or reinterpret names differently from the one-name form, because then the two spellings of the same intent could yield different SQL.

I considered a comma-separated single string, such as group("dept_id,year"), as an alternative. I reject it. It would have to live in the implementation, not here. It would also be ambiguous for property expressions that legitimately contain commas. And it would change what an existing single-string call means, which is the one thing that must not change.

The doc comments need rewriting alongside. The AddProperty comment that calls itself undocumented becomes a real summary in the style of its neighbours, with a documented parameter. The group comment gets the same treatment. Both, along with order_desc and order_asc, gain a note that several names can now be passed in one call. Otherwise the statement that several names need several calls would remain in the file and be false. I fill in the param descriptions that are currently empty on order_desc and order_asc, since I am already rewriting those comments. The extension class and each of its methods get Chinese summaries matching the file's style, and each summary except the private helper's states that names are applied in the order given.

Nothing else on the interface changes. No member is added to ISelectCommand, no signature moves, and SelectCommand keeps compiling against it as is. The class name SelectCommandExtensions probably does not collide with anything in the namespace, though that still has to be checked when building.

A test should use a small recording ISelectCommand stub and pin down several behaviours. A multi-name call on each of the four methods produces one single-name call per name, in argument order. A single-name call still reaches the interface member directly. An empty argument list produces no calls. A null string[] throws ArgumentNullException with parameter name properties, and a null command throws with parameter name cmd. One further case against the real SelectCommand should compare GetCommand after order_asc("a", "b") with GetCommand after two separate calls and expect identical strings.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Taldanor.Commons.DbUtils
 {
     public interface ISelectCommand
@@ -37,9 +39,11 @@
         void AddTranslate(string tablename, string this_name, string raltion_name, string reName, TableJoinType tjt);
         #endregion
         /// <summary>
-        /// Undocumented, unlike its neighbours. It takes one name per call, so several names need
-        /// several calls.
-        /// </summary>
+        /// <para>添加查询字段</para>
+        /// <para>每次调用添加一个字段；需要一次添加多个字段时，可直接传入多个字段名：</para>
+        /// <para>AddProperty("user_id", "user_name")，按传入顺序依次添加（见 SelectCommandExtensions）</para>
+        /// </summary>
+        /// <param name="p">字段名</param>
         void AddProperty(string p);
         /// <summary>
         /// 设置默认主键
@@ -148,20 +152,23 @@
         void isNull(string property);
 
         /// <summary>
-        /// 降序
-        /// </summary>
-        /// <param name="property"></param>
+        /// <para>降序</para>
+        /// <para>可一次传入多个字段：order_desc("created", "id")，按传入顺序依次排序</para>
+        /// </summary>
+        /// <param name="property">排序字段</param>
         void order_desc(string property);
         /// <summary>
-        /// 升序
-        /// </summary>
-        /// <param name="property"></param>
+        /// <para>升序</para>
+        /// <para>可一次传入多个字段：order_asc("created", "id")，按传入顺序依次排序</para>
+        /// </summary>
+        /// <param name="property">排序字段</param>
         void order_asc(string property);
 
         /// <summary>
-        /// Takes one property per call, like order_asc and order_desc, so grouping by more than one
-        /// property needs repeated calls.
-        /// </summary>
+        /// <para>分组</para>
+        /// <para>每次调用添加一个分组字段；可一次传入多个字段：group("dept_id", "year")，按传入顺序依次分组</para>
+        /// </summary>
+        /// <param name="property">分组字段</param>
         void group(string property);
         /// <summary>
         /// 自定义条件
@@ -205,4 +212,84 @@
         /// </summary>
         void reset();
     }
+
+    /// <summary>
+    /// <para>ISelectCommand 扩展方法：一次传入多个字段</para>
+    /// <para>每个字段按传入顺序调用一次对应的单字段方法，结果与逐个调用相同</para>
+    /// </summary>
+    public static class SelectCommandExtensions
+    {
+        /// <summary>
+        /// 添加多个查询字段，按传入顺序依次调用 AddProperty(string)
+        /// </summary>
+        /// <param name="cmd">查询命令</param>
+        /// <param name="properties">字段名</param>
+        public static void AddProperty(this ISelectCommand cmd, params string[] properties)
+        {
+            CheckArguments(cmd, properties);
+            foreach (string p in properties)
+            {
+                cmd.AddProperty(p);
+            }
+        }
+
+        /// <summary>
+        /// 按多个字段分组，按传入顺序依次调用 group(string)
+        /// </summary>
+        /// <param name="cmd">查询命令</param>
+        /// <param name="properties">分组字段</param>
+        public static void group(this ISelectCommand cmd, params string[] properties)
+        {
+            CheckArguments(cmd, properties);
+            foreach (string p in properties)
+            {
+                cmd.group(p);
+            }
+        }
+
+        /// <summary>
+        /// 按多个字段升序，按传入顺序依次调用 order_asc(string)
+        /// </summary>
+        /// <param name="cmd">查询命令</param>
+        /// <param name="properties">排序字段</param>
+        public static void order_asc(this ISelectCommand cmd, params string[] properties)
+        {
+            CheckArguments(cmd, properties);
+            foreach (string p in properties)
+            {
+                cmd.order_asc(p);
+            }
+        }
+
+        /// <summary>
+        /// 按多个字段降序，按传入顺序依次调用 order_desc(string)
+        /// </summary>
+        /// <param name="cmd">查询命令</param>
+        /// <param name="properties">排序字段</param>
+        public static void order_desc(this ISelectCommand cmd, params string[] properties)
+        {
+            CheckArguments(cmd, properties);
+            foreach (string p in properties)
+            {
+                cmd.order_desc(p);
+            }
+        }
+
+        /// <summary>
+        /// 检查参数
+        /// </summary>
+        /// <param name="cmd">查询命令</param>
+        /// <param name="properties">字段名</param>
+        private static void CheckArguments(ISelectCommand cmd, string[] properties)
+        {
+            if (cmd == null)
+            {
+                throw new ArgumentNullException("cmd");
+            }
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+        }
+    }
 }
